The start window lets the player spend heart points on coffee, cake and pan before a run. The only way to undo choices is to press each DOWN arrow, one step at a time. Going from 30 coffee and two cakes back to nothing takes six presses. The cancel button restores the points but also closes the window.

Add a reset control to the window. It puts the loadout back to its opening state of 10 coffee, no cake and no pan, refunds every heart point spent, and keeps the window open. It should be unusable while nothing has been spent.

Today the window has two ways to leave it and six arrow buttons for changing the loadout. Start calls Remover and keeps whatever was spent. Cancel clears caller, sets AC.House.heartP back to (int)AC.House.roulet, and then calls Remover. Each arrow moves a single step. Coffee UP spends coffeeheartP (10) for 5 coffee and coffee DOWN refunds it. Cake and pan UP spend cakeheartP (60) and panheartP (120) for one item each, and their DOWN buttons refund the same amount. No control undoes several steps at once without also closing the window.

Here is a concrete case. The player has 200 heart points, presses coffee UP twice and cake UP once, and is left at 120 points with 20 coffee and 1 cake. Getting back to 200 means pressing coffee DOWN twice and cake DOWN once, three presses on three different arrows. The other route is cancel, which closes the window, so the player has to open it again. A reset button should make this a single press that gives 200 points, 10 coffee, 0 cake and 0 pan while the window stays open.

The refund can be computed from the counts alone, because every step has a fixed price. The coffee part is (coffeecount - 10) / 5 * coffeeheartP, since Create sets coffee to 10 and the UP and DOWN arrows move it only in steps of 5. The cake part is cakecount * cakeheartP and the pan part is pancount * panheartP. I will put this in a small SpentHeartP method. I prefer this to keeping a running total updated in each of the six push lambdas. A running total is one more piece of state that every handler would have to keep in step, and it could drift from the counts. Computing from the counts cannot drift.

For coffee I will guard the subtraction so the coffee part is zero unless coffeecount is above 10. BuildInner already clamps coffee to at least 10, so this guard only covers a value that should not occur, but it stops a negative refund. If coffeecount were ever off the 5-step grid, for example 12, integer division gives no refund for the extra 2 and reset still sets coffee to 10. That result is the safe direction.

I will not check isCake or isPan in the refund. When either flag is off, its UP button is disabled, and Create zeroes both counts. Those terms are therefore 0 and cost nothing. Checking the flags would only add conditions that change no result.

ResetLoadout will add SpentHeartP() to AC.House.heartP. It will then set coffeecount to 10, cakecount to 0 and pancount to 0, the same values Create uses. The order matters because the refund has to be computed before the counts are overwritten. After that it calls UpdateText and refreshes the buttons, so the arrows and labels match the new state.

A reset changes heartP and every count at once, so every arrow's enabled state can change just as it does after a single push. Each of the six push lambdas already contains the same seven-line foreach that calls UpdateStatus on every non-null entry of buttons. Reset would need a seventh copy. Instead I will move that loop into a RefreshButtons method and call it from all six lambdas and from reset. The method will also set the reset button's enabled state to SpentHeartP() > 0, matching how UP.UpdateStatus sets enabled from its callback. This matters because the reset button's state depends on every arrow: any push can move the spent total between zero and something else.

The reset button will be built like the start and cancel labels. It is a Text from CreateCanvasText in the same colour, bold with the same Outline, parented to infobase, with a Button component added. I will keep that Button in a new resetbutton field so RefreshButtons can enable or disable it. I will use a smaller 32-point label at anchoredPosition (384,-200), above the cancel label at (384,-262), so it does not crowd the start and cancel pair. Its listener calls ResetLoadout, and it does not touch caller or call Remover, so the window stays open.

RefreshButtons checks resetbutton for null. The reset button is created before the buttons array, and at that point the field is set, but the check costs nothing and keeps the method safe if the build order ever moves. The foreach over buttons needs no guard. The array is assigned before any of the UP.Create calls, and a push can only happen once BuildInner has finished.

The initial refresh at the end of BuildInner loops over UP.FindObjectsOfType<UP>(), and its comment says it covers DOWN instances too. That loop does not know about the reset button, so after it I will call RefreshButtons. The six arrows then get updated a second time, which is harmless because UpdateStatus only sets enabled again from the same state. The reset button starts disabled, since Create has just put the loadout at its base values. I am leaving the scene-wide loop alone rather than replacing it, because changing what it covers is not part of this task.

Cancel needs no new code. It already overwrites heartP with roulet, and that discards any refund from reset in the same way it discards arrow pushes. Its comment says it drops whatever the UP and DOWN buttons spent or refunded, so I will add the reset button to that sentence. The comment above buttons = new UP[6] says every push refreshes all six, and I will extend it to say the reset button is refreshed with them. Start still keeps whatever was spent, and after a reset that is nothing.

For tests, take the case of 200 heart points, two coffee pushes and one cake push. Reset should then give heartP 200, coffeecount 10, cakecount 0 and pancount 0, and the reset button should end up disabled. With isPan set and 300 points, one pan push leaves 180. Reset should return heartP to 300, turn pan DOWN off through its pancount > 0 condition, and leave coffee DOWN off because coffeecount is still 10. Another check is that the reset button is disabled right after the window opens and becomes enabled after a single coffee push. A further case presses reset and then cancel and expects heartP to equal roulet, the same as cancelling without a reset.

The caller in the menu only calls InfoMessage2.Create with a callback. Create's signature and the values it sets are unchanged, so that caller behaves exactly as before. The six arrows keep their prices, conditions and positions. Only the duplicated refresh loop inside their lambdas moves into the shared method.

@@ -69,10 +69,21 @@
 		t4.gameObject.AddComponent<Outline>().effectColor = new Color32(236,236,236,255);
 		t4.alignment = TextAnchor.LowerLeft;
 		// Cancel clears caller and overwrites heartP with AC.House.roulet before removal. This
-		// drops whatever the UP and DOWN buttons spent or refunded.
+		// drops whatever the UP, DOWN and reset buttons spent or refunded.
 		t4.gameObject.AddComponent<Button>().onClick.AddListener(()=>{caller=null;
 			AC.House.heartP = (int)AC.House.roulet;
 			Remover();});
+
+		// Reset refunds everything the UP buttons spent and puts the loadout back to
+		// 10 coffee, no cake and no pan, without closing the window.
+		var t5 = AC.spritefactory.CreateCanvasText(new Vector2(448,48),"リセット",32,new Color32(208,165,163,255)).GetComponent<Text>();
+		t5.rectTransform.parent = infobase.transform;
+		t5.rectTransform.anchoredPosition = new Vector2(384,-200);
+		t5.fontStyle = FontStyle.Bold;
+		t5.gameObject.AddComponent<Outline>().effectColor = new Color32(236,236,236,255);
+		t5.alignment = TextAnchor.LowerLeft;
+		resetbutton = t5.gameObject.AddComponent<Button>();
+		resetbutton.onClick.AddListener(()=>ResetLoadout());
 
 		// Slots are indexed by TxList, so assignment order does not matter. CAKE is drawn above
 		// PAN even though PAN comes first in the enum.
@@ -86,20 +97,15 @@
 		textlist[(int)TxList.PAN2] = CreateText(20,new Vector2(-66,-137));
 
 		// A push changes heartP or a count, and that can change whether any other button is
-		// usable, so every push refreshes all six. Example: with 70 heart points, buying a cake
-		// leaves 10. Cake UP (60) and pan UP (120) turn off, but coffee UP (10) stays on.
+		// usable, so every push refreshes all six, and the reset button with them. Example: with
+		// 70 heart points, buying a cake leaves 10. Cake UP (60) and pan UP (120) turn off, but
+		// coffee UP (10) stays on.
 		buttons = new UP[6];
 		// One step spends 10 heart points for 5 coffee, and the DOWN button refunds the same 10.
 		buttons[0] = UP.Create<UP>(()=>{AC.House.heartP -= coffeeheartP;
 		AC.House.coffeecount+=5;
 		UpdateText();
-		foreach(var p in buttons)
-		{
-			if(p != null)
-			{
-				p.UpdateStatus();
-			}
-		}},()=>{return AC.House.heartP >= coffeeheartP;});
+		RefreshButtons();},()=>{return AC.House.heartP >= coffeeheartP;});
 
 		buttons[0].transform.SetParent(infobase.transform);
 		buttons[0].transform.localPosition = new Vector2(144,-8);
@@ -107,13 +113,7 @@
 		buttons[1] = UP.Create<DOWN>(()=>{AC.House.coffeecount-=5;
 			AC.House.heartP += coffeeheartP;
 			UpdateText();
-			foreach(var p in buttons)
-			{
-				if(p != null)
-				{
-					p.UpdateStatus();
-				}
-			}},()=>{return AC.House.coffeecount > 10;});
+			RefreshButtons();},()=>{return AC.House.coffeecount > 10;});
 		buttons[1].transform.SetParent(infobase.transform);
 		buttons[1].transform.localPosition = new Vector2(144,-40);
 
@@ -121,52 +121,28 @@
 		buttons[2] = UP.Create<UP>(()=>{AC.House.heartP -= cakeheartP;
 			AC.House.cakecount++;
 			UpdateText();
-			foreach(var p in buttons)
-			{
-				if(p != null)
-				{
-					p.UpdateStatus();
-				}
-			}},()=>{return AC.House.isCake && AC.House.heartP >= cakeheartP;});
+			RefreshButtons();},()=>{return AC.House.isCake && AC.House.heartP >= cakeheartP;});
 		buttons[2].transform.SetParent(infobase.transform);
 		buttons[2].transform.localPosition = new Vector2(144,-72);
 
 		buttons[3] = UP.Create<DOWN>(()=>{AC.House.cakecount--;
 			AC.House.heartP += cakeheartP;
 			UpdateText();
-			foreach(var p in buttons)
-			{
-				if(p != null)
-				{
-					p.UpdateStatus();
-				}
-			}},()=>{return AC.House.isCake && AC.House.cakecount >0;});
+			RefreshButtons();},()=>{return AC.House.isCake && AC.House.cakecount >0;});
 		buttons[3].transform.SetParent(infobase.transform);
 		buttons[3].transform.localPosition = new Vector2(144,-104);
 
 		buttons[4] = UP.Create<UP>(()=>{AC.House.heartP -= panheartP;
 			AC.House.pancount++;
 			UpdateText();
-			foreach(var p in buttons)
-			{
-				if(p != null)
-				{
-					p.UpdateStatus();
-				}
-			}},()=>{return AC.House.isPan && AC.House.heartP >= panheartP;});
+			RefreshButtons();},()=>{return AC.House.isPan && AC.House.heartP >= panheartP;});
 		buttons[4].transform.SetParent(infobase.transform);
 		buttons[4].transform.localPosition = new Vector2(144,-136);
 
 		buttons[5] = UP.Create<DOWN>(()=>{AC.House.pancount--;
 			AC.House.heartP += panheartP;
 			UpdateText();
-			foreach(var p in buttons)
-			{
-				if(p != null)
-				{
-					p.UpdateStatus();
-				}
-			}},()=>{return AC.House.isPan && AC.House.pancount >0;});
+			RefreshButtons();},()=>{return AC.House.isPan && AC.House.pancount >0;});
 		buttons[5].transform.SetParent(infobase.transform);
 		buttons[5].transform.localPosition = new Vector2(144,-168);
 
@@ -175,6 +151,8 @@
 		{
 			o.UpdateStatus();
 		}
+		// The reset button is not an UP, so it gets its first state here.
+		RefreshButtons();
 		UpdateText();
 	}
 
@@ -210,10 +188,52 @@
 		textlist[(int)TxList.CAKE2].text = AC.House.isCake?cakeheartP.ToString():"--";
 	}
 
+	/// <summary>
+	/// Refreshes all six arrow buttons, and enables the reset button only while something is spent.
+	/// </summary>
+	protected void RefreshButtons()
+	{
+		foreach(var p in buttons)
+		{
+			if(p != null)
+			{
+				p.UpdateStatus();
+			}
+		}
+		if(resetbutton != null)
+		{
+			resetbutton.enabled = SpentHeartP() > 0;
+		}
+	}
+
+	/// <summary>
+	/// Heart points the current loadout has cost, counted from 10 coffee, no cake and no pan.
+	/// </summary>
+	protected int SpentHeartP()
+	{
+		var coffee = AC.House.coffeecount > 10 ? (AC.House.coffeecount - 10) / 5 * coffeeheartP : 0;
+		return coffee + AC.House.cakecount * cakeheartP + AC.House.pancount * panheartP;
+	}
+
+	/// <summary>
+	/// Refunds the whole loadout and puts it back to 10 coffee, no cake and no pan.
+	/// </summary>
+	protected void ResetLoadout()
+	{
+		AC.House.heartP += SpentHeartP();
+		AC.House.coffeecount = 10;
+		AC.House.cakecount = 0;
+		AC.House.pancount = 0;
+		UpdateText();
+		RefreshButtons();
+	}
+
 
 	private Text[] textlist;
 
 	private UP[] buttons;
+
+	private Button resetbutton;
 
 	/// <summary>
 	/// Heart point prices per step: 10 per 5 coffee, 120 per pan, 60 per cake.
